When the source and target sample rates differ, the converter holds back the last few samples of what it has been given, waiting for more input. At the end of a clip there is no more input, so that tail is never delivered. If the converter is then used for another clip, the old tail comes out at its start. Callers need a way to say the audio has ended, collect what is still held in the output buffer with its byte count, and carry on with a clean converter. When nothing is held, the count should be zero. Ordinary conversion must give the same results as today.

Process hands each block to swr_convert and reports the bytes that came back. A rate conversion filter needs samples on both sides of the point it computes, so at the end of each block the library keeps some input until the next call. In the middle of a stream that is right, because the following block completes the filter. At the end of a stream nothing follows, and the present code has no call that tells the resampler so. Every call passes &inData, which is a valid pointer even when the span is empty, whereas the library's end-of-stream signal is a null input argument.

The loss is short but real. Take 160 mono samples, 320 bytes, going from 8 kHz to 48 kHz mono. The full result would be 960 samples, or 1920 bytes. Process returns less than that on a fresh converter, probably by around a hundred output samples with the library's default filter, and the difference stays inside the context. On short spoken clips that can shave the final sound. It also matters for reuse: one caller keeps converters in a cache keyed by format, so the remainder of one clip can be played at the head of the next.

I want an explicit end-of-stream call, Flush, that writes the remainder to OutputBuffer and returns a byte count exactly as Process does. One alternative is to treat an empty span given to Process as the end. That would silently change what an empty block means, and a live source may well deliver one between two real blocks. Draining at the end of every Process call is worse, since it would cut the filter at each block boundary and put a small discontinuity into continuous audio. Only the caller knows where a clip ends, so the caller should say it.

Once the library has been told the input is over, the context should not simply be fed again. Calling swr_init on it starts a new stream with the same settings, so Flush does that straight after draining. The converter is then ready for the next clip with no history from the previous one. The constructor already checks swr_init through Throw with the SWR_INIT label, and I use the same check here. Should that restart fail, the caller probably gets an exception instead of the count, which I accept, because the converter would be unusable anyway.

A flag, _hasPendingInput, records whether any whole sample has gone in since the last start. Without it, flushing a fresh converter or flushing twice would drain and restart for nothing. I prefer the flag to asking the library for its delay, because that figure describes the filter's position, and I would not trust it to be positive after only a handful of samples. The flag is set after the input has been capped, so an empty block, or one too short to hold a single sample, leaves it alone.

Both paths need the same output pointer, the same capacity and the same conversion from samples to bytes, so that part moves into a private Resample, with the capacity in MaxOutputSamples. Process keeps its arithmetic: for 48 kHz mono, two seconds is 96000 output samples, which caps 8 kHz input at 16000 samples as before. A negative result from the library still becomes zero. Flush takes the same lock and makes the same null check on the context, so it returns 0 once the context is gone.

With equal rates there is no filter and so nothing to hold. For 160 samples at 16 kHz from mono to stereo, Process returns 640 bytes both before and after, and Flush returns 0. In the 8 kHz example, Process returns the same short count as today, Flush returns approximately the missing part, and a second Flush returns 0. Flush overwrites OutputBuffer, so the caller has to consume the last Process result first, and the comment should say so.

A test should pin that Process plus Flush comes close to 1920 bytes for the 8 kHz case, allowing a small tolerance for filter rounding. It should check that a flush before any input, and a repeated flush, both return 0. The most useful check is reuse: converting a loud clip, flushing, then converting silence should give only zeros, and a second clip should match the output of a brand new converter. Existing callers do not have to change, though those that play finite clips will want to call Flush at the end.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Resamples 16-bit PCM from one rate and channel count to another. Process writes into
-/// OutputBuffer, which holds up to two seconds of the target format.
+/// OutputBuffer, which holds up to two seconds of the target format. Flush ends the stream and
+/// writes the samples still held by the resampler.
 /// </summary>
 internal unsafe class WaveFormatConverter : FFmpegBase
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Converts the samples and returns the number of bytes written to OutputBuffer; input
-    /// beyond what two seconds of output hold is dropped.
+    /// beyond what two seconds of output hold is dropped. When the rates differ, the last few
+    /// samples are held back until the next call or until Flush.
     /// </summary>
     public int Process(ReadOnlySpan<byte> input)
     {
@@ -40,22 +42,51 @@
         {
             if (_swrContext == null)
                 return 0;
-            int outChannels = _toFormat.Channels;
-            int maxOut = OutputBuffer.Length / (2 * outChannels);
             int inSamples = input.Length / (2 * FromFormat.Channels);
-            int maxIn = (int)((long)maxOut * FromFormat.SampleRate / _toFormat.SampleRate);
+            int maxIn = (int)((long)MaxOutputSamples * FromFormat.SampleRate / _toFormat.SampleRate);
             inSamples = Math.Min(inSamples, maxIn);
-            int converted;
+            _hasPendingInput |= inSamples > 0;
             fixed (byte* inPtr = input)
-            fixed (byte* outPtr = OutputBuffer)
             {
                 byte* inData = inPtr;
-                byte* outData = outPtr;
-                converted = ffmpeg.swr_convert(_swrContext, &outData, maxOut, &inData, inSamples);
+                return Resample(&inData, inSamples);
             }
-            return converted > 0 ? converted * 2 * outChannels : 0;
         }
     }
+
+    /// <summary>
+    /// Ends the current stream: writes the samples still held by the resampler to OutputBuffer,
+    /// replacing its contents, and returns the number of bytes written. The next Process call
+    /// starts a new stream.
+    /// </summary>
+    public int Flush()
+    {
+        using (_lock.EnterScope())
+        {
+            if (_swrContext == null || !_hasPendingInput)
+                return 0;
+            int produced = Resample(null, 0);
+            // A drained context has to be initialised again before it takes a new stream.
+            Throw("SWR_INIT", ffmpeg.swr_init(_swrContext));
+            _hasPendingInput = false;
+            return produced;
+        }
+    }
+
+    /// <summary>
+    /// Runs the resampler into OutputBuffer and returns the bytes written; null input drains it.
+    /// </summary>
+    private int Resample(byte** inData, int inSamples)
+    {
+        fixed (byte* outPtr = OutputBuffer)
+        {
+            byte* outData = outPtr;
+            int converted = ffmpeg.swr_convert(_swrContext, &outData, MaxOutputSamples, inData, inSamples);
+            return converted > 0 ? converted * 2 * _toFormat.Channels : 0;
+        }
+    }
+
+    private int MaxOutputSamples => OutputBuffer.Length / (2 * _toFormat.Channels);
 
     /// <summary>
     /// Source format of the audio being converted.
@@ -64,6 +95,9 @@
 
     private readonly WaveFormat _toFormat;
 
+    // True once samples have gone in since the stream started.
+    private bool _hasPendingInput;
+
     public byte[] OutputBuffer { get; }
 
     /// <summary>
